When a player raises the number of items to craft, a material slot only rewrites its "have/need" text. Nothing bindable says how many more of that material are needed. The enough-or-lack flag still describes a single craft, so a slot reading "5/10" can count as sufficient. Each slot should offer the view its shortage for the currently chosen craft count, as a number and a ready-to-show text, with a way to hide it when nothing is missing. Empty slots must never show a shortage. The existing text and the single-craft flag must stay as they are.

UpdateSelectedCount is the only thing here that reacts to a chosen craft count, and today it writes one string. It formats ItemHaveCount against ItemRequireCount times makeCount and stops. Its own comment says that the held count and EnoughMaterialType are not refreshed. So after the player picks a larger count, the slot carries the shortage only implicitly, inside a text such as "3/10" that a view would have to take apart.

The gap is clearest with a slot that covers exactly one craft. With 5 held and 5 required, setup gives "5/5" and EnoughMaterial, because the comparison is inclusive. Calling UpdateSelectedCount(2) changes the text to "5/10", while the flag keeps saying EnoughMaterial. Both are correct by their documented meaning, yet no bound value tells the player that five more are needed.

The tempting fix is to recompute EnoughMaterialType inside UpdateSelectedCount. I do not want that. The comment documents the flag as untouched by that method, and the crafting window walks the list of slots, so it may well read the flag as the answer for one craft. Changing its meaning could quietly alter a decision elsewhere. Separate shortage properties give the view what it lacks and leave the flag's assignments alone.

I publish the shortage in three forms. LackCount is the number, for code that wants to compare or add it up without parsing a string. LackCountText is the same number ready for a label, and it is empty when nothing is missing. IsShowLackCount is the switch for hiding the label, in the same style as the IsShowItemIcon property that sits right after the new ones. They use the same EZData property pattern, so binding them should need nothing new, though a layout still has to bind them before anything appears on screen.

All three have to agree, so one private method, SetLackCount, writes them together. It turns a negative value into 0, which covers a surplus: holding 12 against a need of 10 would otherwise be a shortage of minus 2. Writing the three in each setup path would invite one path to drift from another, and the text line is already written out separately in both setup paths.

That duplication also settles how setup gets its first value. Both setup paths store ItemHaveCount and ItemRequireCount just before they format the text with Count. Once those fields are filled, UpdateSelectedCount(1) produces exactly the same string, since the required count times one is Count. Calling it there gives the slot a correct shortage from the start. It also still runs before EnoughMaterialType is assigned, so the order of those two updates does not change.

Take 3 held and 5 required. Today setup yields "3/5" and LackMaterial, and UpdateSelectedCount(2) yields "3/10". With the new lines the strings are identical, and LackCount is 2 after setup and 7 after the update, with LackCountText "2" and then "7" and IsShowLackCount true both times. With 5 held and 5 required, setup gives LackCount 0, an empty text and a hidden label. Choosing two crafts then gives 5, "5" and a visible label, while EnoughMaterialType stays at EnoughMaterial.

Empty slots need care because SetCraftingRecipeDetail is public and can be called again on a context that already held a material. The empty branch returns before any counts are set, so an old shortage would survive into a slot that no longer represents anything. I clear the shortage right after the empty flag is stored, ahead of the early returns. A setup that fails on a missing row or view is cleared the same way, instead of showing the previous item's number.

Clearing once is not quite enough. A loop over all slots may later call UpdateSelectedCount on an empty one too, and a reused context still has its former ItemHaveCount and ItemRequireCount. SetLackCount therefore treats any slot with IsEmptyMaterialSlot set as having no shortage, whatever difference it is given. I leave the have/need text of such a slot alone, because nothing about that text is being asked for. In a non-empty slot whose repeated setup failed, a later count update would still work from the old counts, for the shortage just as for the text today; the setup path already logs that failure.

A makeCount of 0 falls out naturally. The need becomes 0, the text reads "3/0" as the comment already promises, and the shortage is 0 and hidden. Computing the product once into needCount makes it certain that the text and the shortage are derived from the same value. The shortage also inherits the snapshot nature of ItemHaveCount: if the inventory changes while the window is open, the slot has to be rebuilt, exactly as for the text.

Callers keep working as they are. The zone-opening screen builds slots from an item ID and a count, and it gets the same text and flag plus a shortage for one unlock. No signature changes. The comments do need attention: the header, the setup summary and the one on UpdateSelectedCount all describe what gets written, and the setup summary says no counts or text are set for an empty slot, which is no longer the whole truth once the shortage is cleared there.

A test should pin the 3-of-5 case at one and two crafts, checking all three shortage values next to the unchanged string. It should check that 5 of 5 goes from hidden to a shortage of 5 at two crafts with the flag still at EnoughMaterial, that a surplus gives 0 rather than a negative number, and that going back to a lower count hides the label again. The last case worth having fills a slot, sets it up again as empty, calls UpdateSelectedCount(2), and expects no shortage.

@@ -5,7 +5,8 @@
  * SetItemMaterialSlot is the usual entry point: it walks an array of RsUIItemMaterialSlot views,
  * builds one context per required item through SetCraftingRecipeDetail, and fills the remaining
  * views with empty, hidden contexts. ItemHaveCount and ItemRequireCount are stored so that
- * UpdateSelectedCount can rescale the text later without another lookup.
+ * UpdateSelectedCount can rescale the text later without another lookup. The same call also
+ * publishes the shortage for the chosen craft count, as a number, a text and a show flag.
  */
 using System.Collections.Generic;
 
@@ -82,6 +83,41 @@
             set { EnoughMaterialTypeProperty.SetValue(value); }
         }
         
+        /// <summary>
+        /// Number of items still missing for the selected craft count. It is 0 when the held count
+        /// covers the requirement and for an empty slot. Unlike EnoughMaterialType, it follows
+        /// UpdateSelectedCount.
+        /// </summary>
+        readonly EZData.Property<int> _privateLackCountProperty = new EZData.Property<int>();
+        public EZData.Property<int> LackCountProperty { get { return _privateLackCountProperty; } }
+        public int LackCount
+        {
+            get { return LackCountProperty.GetValue(); }
+            set { LackCountProperty.SetValue(value); }
+        }
+
+        /// <summary>
+        /// LackCount as label text, empty when nothing is missing.
+        /// </summary>
+        readonly EZData.Property<string> _privateLackCountTextProperty = new EZData.Property<string>();
+        public EZData.Property<string> LackCountTextProperty { get { return _privateLackCountTextProperty; } }
+        public string LackCountText
+        {
+            get { return LackCountTextProperty.GetValue(); }
+            set { LackCountTextProperty.SetValue(value); }
+        }
+
+        /// <summary>
+        /// True only while LackCount is above 0, so the view can hide the shortage label.
+        /// </summary>
+        readonly EZData.Property<bool> _privateIsShowLackCountProperty = new EZData.Property<bool>();
+        public EZData.Property<bool> IsShowLackCountProperty { get { return _privateIsShowLackCountProperty; } }
+        public bool IsShowLackCount
+        {
+            get { return IsShowLackCountProperty.GetValue(); }
+            set { IsShowLackCountProperty.SetValue(value); }
+        }
+
         readonly EZData.Property<bool> _privateIsShowItemIconProperty = new EZData.Property<bool>();
         public EZData.Property<bool> IsShowItemIconProperty { get { return _privateIsShowItemIconProperty; } }
         public bool IsShowItemIcon
@@ -144,7 +180,7 @@
             ItemHaveCount = RsGlobalUserMgr.Get.MyData.GetItemCurrentCount(ItemID);
             ItemRequireCount = Count;
 
-            RequireCountText = string.Format("{0}/{1}", ItemHaveCount, Count);
+            UpdateSelectedCount(1);
 
             // The comparison is inclusive: holding 5 of a required 5 counts as EnoughMaterial,
             // while holding 3 of 5 gives "3/5" and LackMaterial.
@@ -191,16 +227,19 @@
             }
         }
         /// <summary>
-        /// Visibility, ID and the empty flag are set first, so an empty or failing slot still shows
-        /// the right state before the early returns. For an empty slot, the view's spawned object
-        /// is despawned and no counts or text are set. Otherwise, both the item row and the view
-        /// must exist before the icon and count fields are filled.
+        /// Visibility, ID and the empty flag are set and the shortage is cleared first, so an empty
+        /// or failing slot still shows the right state before the early returns. For an empty slot,
+        /// the view's spawned object is despawned and neither the held and required counts nor the
+        /// "have/need" text are set. Otherwise, both the item row and the view must exist before
+        /// the icon and count fields are filled.
         /// </summary>
         public void SetCraftingRecipeDetail(RsUIItemMaterialSlot ItemSlot, bool IsEmptyMaterialSlot, int ItemID, int Count, bool IsActive)
         {
             IsShowMaterialSlot = IsActive;
             this.ItemID = ItemID;
             this.IsEmptyMaterialSlot = IsEmptyMaterialSlot;
+            // A reused context must not keep the shortage of its previous item.
+            SetLackCount(0);
 
             if (IsEmptyMaterialSlot)
             {
@@ -231,7 +270,7 @@
             ItemHaveCount = RsGlobalUserMgr.Get.MyData.GetItemCurrentCount(ItemID);
             ItemRequireCount = Count;
 
-            RequireCountText = string.Format("{0}/{1}", ItemHaveCount, Count);
+            UpdateSelectedCount(1);
 
             EnoughMaterialType = ItemHaveCount >= Count ? Type_EnoughMaterial.EnoughMaterial : Type_EnoughMaterial.LackMaterial;
 
@@ -265,13 +304,30 @@
         }
 
         /// <summary>
-        /// Scales only the needed side of the text. With 3 held, 5 required per craft and makeCount
-        /// 2, it shows "3/10". The held count and EnoughMaterialType are not refreshed, and a
-        /// makeCount of 0 shows "3/0".
+        /// Scales only the needed side of the text and publishes the matching shortage. With 3
+        /// held, 5 required per craft and makeCount 2, it shows "3/10" and a shortage of 7. The
+        /// held count and EnoughMaterialType are not refreshed, and a makeCount of 0 shows "3/0"
+        /// with no shortage.
         /// </summary>
         public void UpdateSelectedCount(int makeCount)
         {
-            RequireCountText = string.Format("{0}/{1}", ItemHaveCount, ItemRequireCount * makeCount);
+            int needCount = ItemRequireCount * makeCount;
+            RequireCountText = string.Format("{0}/{1}", ItemHaveCount, needCount);
+            SetLackCount(needCount - ItemHaveCount);
+        }
+
+        /// <summary>
+        /// Keeps the number, text and show flag of the shortage in step. A surplus arrives as a
+        /// negative value and counts as no shortage, and an empty slot never has one.
+        /// </summary>
+        void SetLackCount(int lackCount)
+        {
+            if (IsEmptyMaterialSlot || lackCount < 0)
+                lackCount = 0;
+
+            LackCount = lackCount;
+            LackCountText = lackCount > 0 ? lackCount.ToString() : string.Empty;
+            IsShowLackCount = lackCount > 0;
         }
         #endregion
 
